The integer converters accept a ceiling that clamps oversized values, but they take no matching floor. A caller who needs, say, a page number of at least 1 or a non-negative count has to clamp the result again after every call. In ToUInt16 there is no way at all to demand more than zero. I'd like ToInt32, ToInt64 and ToUInt16 to take an optional lower bound next to the existing upper bound. Every call written today must keep giving exactly what it gives now.

ToInt32, ToInt64 and ToUInt16 all run the same pipeline, and each takes a maxValueAllowed with a default of the type's maximum. After parsing into a decimal, each one checks `trueValue > maxValueAllowed` and returns the ceiling when that is true. Only then does it check whether the value fits the target type, returning defaultValue if it does not. There is nothing equivalent on the low side. A value below the range a caller wants comes back unchanged, so each call site has to clamp the result a second time. For ToUInt16 the only lower limit is the type's own zero.

I will add a trailing optional parameter, minValueAllowed, to each of these methods. Its default is the type's minimum: int.MinValue, long.MinValue and ushort.MinValue. Because the new parameter comes last and has a default, every existing positional or named call still binds and compiles. That includes ToInt32(obj, 0), which ToByte and the one-argument ToInt32 rely on, and ToInt64(obj, 0, long.MaxValue). ToInt64 has an int-default overload that widens and forwards to the long overload. It gets the same parameter and passes it through, so the two overloads stay in step.

The main question is where the floor check goes. If it sat next to the ceiling clamp, before the type range check, a default floor of int.MinValue would turn "-3000000000" into int.MinValue. Today that input gives defaultValue, so existing callers would see a different result. I therefore put the floor after the range check. Anything outside the type's range is still rejected with defaultValue, exactly as now. Only values that fit the type but fall below the floor are raised to it. With the default floor nothing that passes the range check can be lower than it, so default calls behave exactly as before. The clamps end up asymmetric, but the existing checks already were: text above the type maximum is clamped by the default ceiling, while text below the minimum is rejected.

ToInt64 has a comment saying the clamp only applies upward and that huge negative text reaches the range check and gives defaultValue. The second half stays true. The first half becomes misleading once a floor exists, so I reword it to say the ceiling applies first and that such text gets defaultValue rather than the floor.

There is a second path that skips the parsing entirely. Blank or all-zero text is trimmed to empty and returns zero straight away. Without a change there, ToInt32("0", 0, 100, 5) would return 0 and ignore the floor. The early return now gives the floor when the floor is positive and zero otherwise. The default floors are never positive, so this path is unchanged for current callers. For ToUInt16 the floor can never be negative, so returning minValueAllowed directly gives 0 whenever the default is used. The ToInt32 comment that describes this branch needs the same correction.

Fractions go through the same comparison before the truncating cast. ToInt32("0.5", 0, 100, 1) becomes 0.5 after the leading-dot fix. That is below the floor, so it returns 1. With a floor of -5, "-5.5" returns -5, which is what the cast would have produced anyway. With a floor of 0, "-0.5" returns 0, and so did the cast, so the floor never disagrees with truncation in the direction that matters.

Some examples with concrete values. ToInt32("-7", 0, 100) gives -7 today and still does. ToInt32("-7", 0, 100, 1) gives 1. ToUInt16("3", 0, 100, 10) gives 10, where today the best available call gives 3. ToUInt16("-5", 9, 100, 10) still gives 9, because negative text fails the ushort range check before the floor is consulted. ToInt64("-99999999999999999999", 4L, long.MaxValue, 0L) also gives 4, since that text is below long.MinValue. ToInt32's eleven-character pre-check runs earlier still, so very long text keeps returning defaultValue regardless of the floor.

I will not validate that the floor is at most the ceiling. The file never throws from these converters, and inventing a fallback for contradictory bounds would hide a caller mistake. When both are set inconsistently, the ceiling check runs first, so values above the ceiling get the ceiling and values below the floor that are not above the ceiling get the floor. I leave ToDecimal, ToFloat and ToDouble alone, since they have no ceiling either, and a floor there would be a separate feature.

Tests should pin several things. The default-argument results must be unchanged for "-3000000000", "3000000000", "000" and "-5", in both ToInt32 and ToUInt16. A value inside the type range but below the floor must clamp up. A value below the type minimum must still return defaultValue even when a floor is given. All-zero text must yield a positive floor, and 0 when the floor is negative. The ToInt64 int-default overload must forward the floor so that it produces the same result as the long overload.

@@ -155,7 +155,7 @@
         {
             return ToInt32(obj, 0);
         }
-        public static int ToInt32(this object obj, int defaultValue, int maxValueAllowed = int.MaxValue)
+        public static int ToInt32(this object obj, int defaultValue, int maxValueAllowed = int.MaxValue, int minValueAllowed = int.MinValue)
         {
             if (obj == null)
                 return defaultValue;
@@ -165,9 +165,9 @@
             var wantStr = obj.ToString().Trim().TrimStart('0');
 
             // Empty text here means the input was blank or all zeros, which gives 0 rather than
-            // defaultValue.
-            if (wantStr == string.Empty)
-                return 0;
+            // defaultValue, or minValueAllowed when that floor is above 0.
+            if (wantStr == string.Empty)
+                return minValueAllowed > 0 ? minValueAllowed : 0;
 
             // Restores a zero so that "0.5", stripped to ".5", still matches the pattern and
             // parses as 0.5.
@@ -199,6 +199,11 @@
             if (trueValue > new decimal(int.MaxValue) || trueValue < new decimal(int.MinValue))
                 return defaultValue;
 
+            // Values inside the int range but below the floor are clamped up: with minValueAllowed
+            // 1, "-7" returns 1. Text below int.MinValue was already rejected above.
+            if (trueValue < minValueAllowed)
+                return minValueAllowed;
+
             // The cast truncates toward zero: "12.9" gives 12 and "-12.9" gives -12.
             return (int)trueValue;
         }
@@ -206,20 +211,21 @@
         {
             return ToInt64(obj, 0, long.MaxValue);
         }
-        public static long ToInt64(this object obj, int defaultValue, long maxValueAllowed = long.MaxValue)
+        public static long ToInt64(this object obj, int defaultValue, long maxValueAllowed = long.MaxValue, long minValueAllowed = long.MinValue)
         {
             // Widens the int default so both overloads share the long implementation.
-            return ToInt64(obj, (long)defaultValue, maxValueAllowed);
-        }
-        public static long ToInt64(this object obj, long defaultValue, long maxValueAllowed = long.MaxValue)
-        {
-            if (obj == null)
-                return defaultValue;
-
-            var wantStr = obj.ToString().Trim().TrimStart('0');
-
-            if (wantStr == string.Empty)
-                return 0L;
+            return ToInt64(obj, (long)defaultValue, maxValueAllowed, minValueAllowed);
+        }
+        public static long ToInt64(this object obj, long defaultValue, long maxValueAllowed = long.MaxValue, long minValueAllowed = long.MinValue)
+        {
+            if (obj == null)
+                return defaultValue;
+
+            var wantStr = obj.ToString().Trim().TrimStart('0');
+
+            // Blank or all-zero text gives 0, or the floor when it is above 0.
+            if (wantStr == string.Empty)
+                return minValueAllowed > 0L ? minValueAllowed : 0L;
 
             if (wantStr.StartsWith("."))
                 wantStr = "0" + wantStr;
@@ -235,29 +241,34 @@
             if (!decimal.TryParse(wantStr, System.Globalization.CultureInfo.InvariantCulture, out trueValue))
                 return defaultValue;
 
-            // The clamp only applies upward; huge negative text such as "-99999999999999999999"
-            // falls through to the range check below and gives defaultValue.
+            // The ceiling clamp applies first; huge negative text such as "-99999999999999999999"
+            // falls through to the range check below and gives defaultValue rather than the floor.
             if (trueValue > maxValueAllowed)
                 return maxValueAllowed;
 
             if (trueValue > new decimal(long.MaxValue) || trueValue < new decimal(long.MinValue))
                 return defaultValue;
 
+            // The floor only clamps values that fit in a long: with minValueAllowed 0, "-3" returns 0.
+            if (trueValue < minValueAllowed)
+                return minValueAllowed;
+
             return (long)trueValue;
         }
         public static ushort ToUInt16(this object obj)
         {
             return ToUInt16(obj, 0, ushort.MaxValue);
         }
-        public static ushort ToUInt16(this object obj, ushort defaultValue, ushort maxValueAllowed = ushort.MaxValue)
-        {
-            if (obj == null)
-                return defaultValue;
-
-            var wantStr = obj.ToString().Trim().TrimStart('0');
-
-            if (wantStr == string.Empty)
-                return 0;
+        public static ushort ToUInt16(this object obj, ushort defaultValue, ushort maxValueAllowed = ushort.MaxValue, ushort minValueAllowed = ushort.MinValue)
+        {
+            if (obj == null)
+                return defaultValue;
+
+            var wantStr = obj.ToString().Trim().TrimStart('0');
+
+            // Blank or all-zero text gives the floor, which is 0 unless the caller raises it.
+            if (wantStr == string.Empty)
+                return minValueAllowed;
 
             if (wantStr.StartsWith("."))
                 wantStr = "0" + wantStr;
@@ -278,6 +289,11 @@
             // "70000" was already clamped to 65535 above.
             if (trueValue > new decimal(ushort.MaxValue) || trueValue < new decimal(ushort.MinValue))
                 return defaultValue;
+
+            // Values in range but below the floor are clamped up: with minValueAllowed 10, "3"
+            // returns 10.
+            if (trueValue < minValueAllowed)
+                return minValueAllowed;
 
             return (ushort)trueValue;
         }
